The code-built themes in the maintenance view only react to a few states. Tabs change colour on hover and when checked, but they give no feedback while pressed, look identical when disabled, and jump between colours instantly. Input fields never show that they are hovered or hold keyboard focus, so it is hard to tell which field is being typed into. Please give tabs and input fields proper interaction feedback: a pressed and a disabled look for tabs, soft colour changes, and an outline on fields when hovered or focused. Text must not shift when the outline appears.

The tab theme built in `ErstelleReiterThema` has exactly three state styles. `:pointerover` switches the foreground to `PsBrushTextPrimary`. `:checked` switches it to `PsBrushAccentBright`. A third style reaches into the template and paints the `Border` named `Rand` with `PsBrushReiterAktiv` while the tab is checked. There is nothing for `:pressed` and nothing for `:disabled`. A `RadioButton` is a toggle button, so it gets the `:pressed` pseudo-class while the pointer is held down, but the theme ignores it, and a disabled tab is drawn exactly like an enabled one. Every colour change is also instant, so hovering across a tab strip flickers between quiet and primary text.

The field theme in `ErstelleFeldThema` is even sparser. It sets padding, corner radius and the `PsBrushInputBg` background, and its summary says plainly that it sets no border brush or thickness. A `Border` is an input element, so it does receive `:pointerover`, `:focus-within` and `:disabled` pseudo-classes, but the theme has no styles for any of them. A field wrapping a text box therefore looks the same whether or not the caret is inside it.

I keep this to the two themes where the gap is and to the tab template the tab theme builds. The card theme is a passive surface and the symbol theme already inherits its colour through the `Foreground` binding on the nearest `TemplatedControl`. Once the tab's foreground fades or its opacity drops, the icons follow without any work of their own.

For the fields, the obvious approach is to add a `:focus-within` style that sets a border brush and thickness. Doing that naively makes the border appear from zero thickness, and the content jumps by one pixel on every side whenever focus enters or leaves. Instead, the theme always reserves a 1-pixel border with a transparent brush and reduces the padding from 12,10 to 11,9. The content inset stays 12,10 as before, and the states only swap the brush. `:pointerover` uses `PsBrushBorder`, the same outline colour the card theme uses. `:focus-within` uses `PsBrushAccentBright`, the colour already meaning "active" for checked tabs. `:disabled` drops opacity to 0.5. The focus style comes after the hover style in `Children`, so a hovered and focused field shows the accent outline, because later styles of equal specificity win. A short `BrushTransition` on `BorderBrushProperty` softens the change.

Take a field holding a focused text box as an example. Today it draws `PsBrushInputBg` with padding 12,10 and no outline at all. With the new lines it draws a 1-pixel `PsBrushAccentBright` outline, padding 11,9, and the text still starts 12 pixels from the left edge. When focus leaves, the outline fades to transparent over 120 ms and nothing moves.

One edge case is a field whose padding is set locally in markup. A local value beats the theme setter, so such a field keeps its own padding and now gains the reserved pixel on each side. Its content moves inward by one pixel. That is a small, visible change I accept for consistency. The summary of `ErstelleFeldThema` says the theme sets no border brush or thickness, which becomes false, so it has to be rewritten to describe the transparent outline and the padding compensation.

For the tabs, pressed feedback has to be something that works with every palette, and I do not want to invent resource keys the resource dictionaries may not define. A missing dynamic resource leaves the property unset, which would silently break the look. A slight shrink of `Rand` while pressed needs no colour at all. I use a render transform, not a margin or size change, so layout is untouched and neighbouring tabs do not move. `TransformOperations.Parse("scale(0.97)")` is immutable and can safely sit in a style setter shared by every tab, and `RenderTransformOrigin` defaults to the centre, so the shrink happens around the middle of the tab. The selector mirrors the existing checked-background style: nesting, `:pressed`, then into the template for the `Border` named `Rand`.

Transitions need a known starting value. A `TransformOperationsTransition` animating from an unset render transform is not something I want to depend on. So the template gives `Rand` a `scale(1)` render transform at template priority, alongside the other template-priority values. The pressed style, as a pseudo-class style like the checked one, overrides it while pressed, and the value returns to `scale(1)` on release. The same reasoning that already keeps the transparent background at template priority applies here.

With this, pressing a tab makes its 42-high `Rand` strip render at about 40.7 high, scaled around its centre, for as long as the pointer is held. Layout still reserves 42, and on release it eases back. Today nothing visible happens until the release checks the tab.

The disabled tab gets `Visual.OpacityProperty` 0.45 on the tab itself. That fades the label, the icon and any checked background together, so a disabled but checked tab still reads as selected, only muted. I place this style last among the tab styles so that nothing after it can undo it.

The colour transitions are split by owner. The foreground belongs to the `RadioButton`, so the theme sets a `Transitions` collection with a `BrushTransition` on `TemplatedControl.ForegroundProperty`. The label's `ContentPresenter` receives the animated value through its existing `TemplateBinding`, and icon strokes receive it through their binding. The background and the transform belong to `Rand`, so the template factory creates a fresh `Transitions` for each `Rand`. That keeps one collection per border instead of a shared object inside the template. The `Transitions` class and transition types come from `Avalonia.Animation`, `TransformOperations` from `Avalonia.Media.Transformation`, and `TimeSpan` from `System`. The file currently imports `System.Linq` but none of these three namespaces, so all three imports are needed.

`ErstelleListenReiterThema` is based on the tab theme, so it inherits the foreground transition, the disabled opacity and the pressed style. Its template comes from `ErstelleListenReiterRahmen`, though, so the pressed shrink reaches a list tab only if that template has a `Border` named `Rand`, just like the checked highlight. The background and transform transitions appear there only if that template sets them itself. I note this in its summary rather than touching a template defined elsewhere. The file header also describes the tab states as hover and checked, so it gets updated to mention the new states and the field outline.

Nothing here changes names, public method signatures or the constructor, which other parts of the view use as before. The static factories still return the same types.

A test should check four things. A tab whose `IsEnabled` is false has opacity 0.45. Pressing a tab gives its `Rand` a non-identity render transform while its bounds stay 42 high. A field `Border` containing a focused `TextBox` has an accent border brush and a border thickness of 1. The same field without focus has a thickness of 1 and a transparent brush, with the content offset unchanged at 12,10.

@@ -3,10 +3,13 @@
  * controls, icon geometries and control themes in code. The constructor only loads the control's
  * markup. The icon geometries are drawn by `Path` elements that take the symbol theme, which sizes
  * them and takes their stroke colour from the nearest templated ancestor. Tabs are `RadioButton`s
- * whose theme supplies a template built by `ErstelleReiterRahmen` and state styles for hover and
- * checked. The list-tab theme layers its own size, alignment and template on top of the tab theme.
+ * whose theme supplies a template built by `ErstelleReiterRahmen` and state styles for hover,
+ * checked, pressed and disabled, with short transitions between the colours. Input fields show an
+ * outline on hover and while keyboard focus is inside them. The list-tab theme layers its own size,
+ * alignment and template on top of the tab theme.
  */
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -18,12 +21,14 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using CompiledAvaloniaXaml;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts;
 using MibeNix.Oberflaeche.Bereiche.Niederlassungen;
+using System;
 using System.Linq;
 namespace MibeNix.Oberflaeche.Bereiche.Spedition;
 public partial class WartungAnsicht : UserControl
@@ -110,15 +115,41 @@
         }
 
         /// <summary>
-        /// Input-field look for `Border`. Unlike the card theme, it sets no border brush or
-        /// thickness.
+        /// Input-field look for `Border`. Unlike the card theme, its 1-pixel outline is transparent
+        /// at rest and only shows on hover or while keyboard focus is inside the field. The padding
+        /// is one pixel smaller on each side, so the content keeps a 12,10 inset either way.
         /// </summary>
         public static ControlTheme ErstelleFeldThema()
         {
             var thema = new ControlTheme(typeof(Border));
-            thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(12, 10, 12, 10)));
+            // 11,9 plus the always-reserved 1-pixel border keeps the content inset at 12,10.
+            thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(11, 9, 11, 9)));
             thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(12, 12, 12, 12)));
             thema.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PsBrushInputBg")));
+            // The border thickness never changes, only its brush, so showing the outline does not
+            // move the content.
+            thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
+            thema.Setters.Add(new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+            thema.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+            {
+                new BrushTransition { Property = Border.BorderBrushProperty, Duration = TimeSpan.FromMilliseconds(120) }
+            }));
+
+            var zeigerDarueber = new Style(x => Selectors.Nesting(null).Class(":pointerover"));
+            zeigerDarueber.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("PsBrushBorder")));
+            thema.Children.Add(zeigerDarueber);
+
+            // `:focus-within` is set while the border or any descendant, such as a text box inside
+            // the field, holds keyboard focus. It comes after the hover style, so the accent
+            // outline wins when both apply.
+            var fokusInnen = new Style(x => Selectors.Nesting(null).Class(":focus-within"));
+            fokusInnen.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("PsBrushAccentBright")));
+            thema.Children.Add(fokusInnen);
+
+            var gesperrt = new Style(x => Selectors.Nesting(null).Class(":disabled"));
+            gesperrt.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
+            thema.Children.Add(gesperrt);
+
             return thema;
         }
 
@@ -135,6 +166,12 @@
             thema.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
             thema.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
             thema.Setters.Add(new Setter(Control.FocusAdornerProperty, new DynamicResourceExtension("PsFocusVisual")));
+            // Fades the label, and through their `Foreground` binding any icons, between the
+            // quiet, hover and checked colours instead of switching abruptly.
+            thema.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+            {
+                new BrushTransition { Property = TemplatedControl.ForegroundProperty, Duration = TimeSpan.FromMilliseconds(120) }
+            }));
             // The template factory runs once for each `RadioButton` that gets templated, giving
             // each its own `Rand` border.
             thema.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<RadioButton>(ErstelleReiterRahmen)));
@@ -155,6 +192,17 @@
             var gewaehlterRand = new Style(x => Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(Border)).Name("Rand"));
             gewaehlterRand.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PsBrushReiterAktiv")));
             thema.Children.Add(gewaehlterRand);
+
+            // While the pointer is held down, `Rand` shrinks slightly around its centre. A render
+            // transform leaves layout alone, so neighbouring tabs do not move.
+            var gedrueckterRand = new Style(x => Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(Border)).Name("Rand"));
+            gedrueckterRand.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.97)")));
+            thema.Children.Add(gedrueckterRand);
+
+            // Last of the state styles, so a disabled tab stays muted whether or not it is checked.
+            var gesperrt = new Style(x => Selectors.Nesting(null).Class(":disabled"));
+            gesperrt.Setters.Add(new Setter(Visual.OpacityProperty, 0.45));
+            thema.Children.Add(gesperrt);
 
             return thema;
         }
@@ -176,6 +224,16 @@
             // A transparent brush rather than none keeps the whole 42-high strip hit-testable, so
             // clicks on the padding still toggle the tab.
             rand.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent), BindingPriority.Template);
+            // An explicit identity scale gives the pressed transition a defined starting point, and
+            // the `:pressed` style replaces it while the tab is held down.
+            rand.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1)"), BindingPriority.Template);
+            // Each `Rand` gets its own transitions, so the checked background fades in and the
+            // pressed shrink eases back instead of snapping.
+            rand.SetValue(Animatable.TransitionsProperty, new Transitions
+            {
+                new BrushTransition { Property = Border.BackgroundProperty, Duration = TimeSpan.FromMilliseconds(120) },
+                new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(90) }
+            }, BindingPriority.Template);
 
             var inhalt = new ContentPresenter();
             rand.Child = inhalt;
@@ -194,9 +252,11 @@
         }
 
         /// <summary>
-        /// Theme for smaller list tabs. It keeps the base cursor, font, focus visual and state
-        /// styles, but uses 12.5 text, stretched content and its own template. The base `Rand`
-        /// highlight applies only if that template contains a `Border` named `Rand`.
+        /// Theme for smaller list tabs. It keeps the base cursor, font, focus visual, foreground
+        /// transition and state styles, including the disabled look, but uses 12.5 text, stretched
+        /// content and its own template. The base `Rand` highlight and pressed shrink apply only if
+        /// that template contains a `Border` named `Rand`. That border fades and eases back only if
+        /// the template gives it transitions of its own.
         /// </summary>
         public static ControlTheme ErstelleListenReiterThema()
         {
